When a route search finds nothing that pays enough, the driver is only told to adjust the settings, with no hint of how far off the chosen amount was. Tell them the most a single route could pay with those settings, so they can pick a realistic amount.

The search already works out what each candidate route would pay: it adds the rewards of the close places to the reward of the starting place and compares the sum with `money_desired`. When the sum falls short, the figure is thrown away. If `models` is still empty at the end, the toast can only say that no routes were found and that the parameters should be adjusted. The driver cannot tell whether the amount was slightly too high or hopeless.

I want to keep the highest sum seen across all origins and all distance passes, and use it in that toast. A second calculation after the search would have to repeat the grouping around each origin, and simply adding up every reward in the pool could promise money that no single route reaches. Taking the figure at the comparison itself means the number shown is exactly the one that was judged. It has to be declared beside `models`, so that it survives the passes that widen the cluster.

The comparison is strict, and I leave it that way, so the wording has to say "more than". With $50 chosen, a start worth 1000 cents and close places worth 1500 and 750 cents give 32.5, which is rejected. Today that ends in the general text; afterwards the toast says that no route pays more than $50 and that the most one could pay is $32.50. If the rewards come to exactly 5000 cents, 50 is still rejected, and the toast names $50.00, which makes sense only because of that wording.

If no origin yields a positive amount, the best figure stays 0 and the present text is kept, since "$0.00" would help nobody. Routes that do qualify are built as before, because the condition tests the same value. A test should pin the shortfall case, the exact-match case and the unchanged text when nothing was measured.

@@ -295,6 +295,9 @@
                     // NOTE: Consider the artificial example of 2 survey places, 0.25 miles apart. We would want to start with the start, if we are able to start with those queries
                     List<AssignmentOfferSummaryModel> models = new List<AssignmentOfferSummaryModel>();
 
+                    // The most any single candidate route would pay, in dollars. Shown when none of them pays enough.
+                    double best_amount = 0;
+
                     // Each 5-mile step widens the cluster around every origin. With a 25-mile
                     // radius the passes are 5, 10, 15, 20 and 25. "Any Distance" is stored as 100,
                     // so it runs 20 passes, but places beyond 100 miles from the user were already
@@ -343,7 +346,10 @@
                             }
 
                             // Now, we see how far we've got, keeping in mind we have to get back from our farthest place (nowhere that would be worth it for a driver, so fair game)
-                            if (closePlaces.Sum(x => x.survey.reward_cents) / 100.0 + start.survey.reward_cents / 100.0 > money_desired)
+                            double route_amount = closePlaces.Sum(x => x.survey.reward_cents) / 100.0 + start.survey.reward_cents / 100.0;
+                            best_amount = Math.Max(best_amount, route_amount);
+
+                            if (route_amount > money_desired)
                             {
                                 // We have enough, to bring up our route list...!
                                 // But our number of stops is our inner loop, so we need to make sure to bring it to the single place where it's doable
@@ -399,7 +405,15 @@
 
                     if (models.Count == 0)
                     {
-                        notificator.Notify(ToastNotificationType.Warning, "Route Generation", "There were no routes found with the given constraints. Please adjust the search parameters and try again.", TimeSpan.FromSeconds(6));
+                        string toast_message = "There were no routes found with the given constraints. Please adjust the search parameters and try again.";
+
+                        if (best_amount > 0)
+                        {
+                            // A route has to pay more than the chosen amount, so the best one can equal it and still not qualify
+                            toast_message = $"No route pays more than ${money_desired:0} with the given constraints. The most a single route could pay is ${best_amount:0.00}. Please adjust the search parameters and try again.";
+                        }
+
+                        notificator.Notify(ToastNotificationType.Warning, "Route Generation", toast_message, TimeSpan.FromSeconds(6));
                     }
 
                     // Generated models never set distance, so this ordering relies on whatever
